When a detector adds a usage location for every use it finds, a page or microflow that contains several uses ends up in the recommendation's location lists several times. The repeats tell the user nothing new and inflate the apparent number of places to look at. Let a detector ask for a recommendation in which each document object appears only once, at its first position, in both the full and the filtered list. A recommendation rebuilt from such a one should behave the same unless told otherwise. Recommendations that do not ask for this must keep their lists exactly as today.

The builder takes usage locations as they come. WithUsageLocations passes every object it receives to WithUsageLocation, with nothing in between that asks whether the object has been seen before. At the other end, Build puts the cause location at the front of the full list when it has to and then returns the recommendation straight away. Neither point drops repeats, so the same object added twice is listed twice.

That is easy to run into. At least one detector walks over the uses of an attribute and adds the container of each use as a usage location. If one page sorts on that attribute in two grids, the container is probably the same page both times, and the finished recommendation names it twice. Each detector could remove the duplicates before calling the builder, but every one would then need its own idea of when two locations are equal, while Build already has one in EqualsFunc.

I do not want to make this the default. The lists are public, and several consumers read them: one fixer calls Single on the filtered list, and the suppression check runs over all non-filtered locations. Some detector may also rely on the number of entries as a count of uses. So the behaviour becomes a choice on the builder, off unless requested, and a builder that never mentions it returns the same lists as before.

The method is WithDistinctLocations, and it takes a bool that defaults to true. The ordinary call stays short, while the argument gives a way to switch the option off again. That matters because of FromRecommendationWithoutLocations, which copies the source's values into the builder. A recommendation rebuilt with new locations should keep the promise its source made, so the recommendation has to remember the option and the builder has to pick it up next to the note. Without that, repeats would come back silently after a rebuild. The copied value replaces whatever was set earlier, as the assignment of the note does, so a caller who wants something different sets it after the copy.

The clean-up belongs at the end of Build rather than in WithUsageLocation. Checking on every add would make the outcome depend on whether the option was chosen before or after the locations, and a builder whose calls chain freely should not care about that order. It would also miss locations that arrive through the filter. At the end, both lists are complete and the cause location is in place, so one pass over each covers every way a location can get in.

Take usage objects X, Y, X with a cause Z that is not among them. Today the full list is Z, X, Y, X. With the option on it becomes Z, X, Y. If the cause is Y instead, the list today is X, Y, X, and with the option it is X, Y: the cause is not moved to the front, since it was already present. In both cases the first occurrence stays and the later one goes, so the order a detector chose is preserved.

For the removal itself I considered LINQ's Distinct with the comparer type the file already uses. Distinct depends on the comparer's hash code as well as its equality, and I would have to check how GenericEqualityComparer hashes when it is given only an equality function. Calling EqualsFunc directly avoids the question. The pass walks from the end towards the start and removes an entry when an equal one stands before it, so removals never shift entries that are still to be examined. This is quadratic in the length of the list, which I accept, as a recommendation probably has a modest number of locations.

The filtered list exists only when a filter was set, so it is cleaned only when it has a value. I leave it unset otherwise, because turning an absent filter into an empty list would change what the recommendation reports. The two lists are handled independently; each holds its own entries, and removing a repeat from one says nothing about the other.

There is one limit to accept. Equality here means that the wrapped objects share an ID, so two locations that differ in some other respect but wrap the same object collapse into the first. For a list of places to open, that is what is wanted, and a detector that needs the distinction simply does not ask for the option.

Tests should pin the two examples above, together with the same inputs without the option, where the repeated X must survive. A filtered case with a repeated location should show both lists cleaned. Choosing the option before and after adding locations should give equal results. Finally, a rebuild from a distinct recommendation should still drop repeats, and should keep them when false is passed after the copy.

@@ -29,6 +29,12 @@
         private readonly List<IStaticCodeAnalysisFixer> fixers = new List<IStaticCodeAnalysisFixer>();
         private readonly List<ILocation> nonFilteredLocations = new List<ILocation>();
 
+        /// <summary>
+        /// Remembers the builder's choice, so that a recommendation rebuilt from this one treats
+        /// repeated locations in the same way.
+        /// </summary>
+        private bool distinctLocations;
+
         public string Code { get; }
         public string ShortDescriptionForL1 { get; }
         public string DocumentationUrl { get; }
@@ -97,6 +103,7 @@
             private string l2HowToFix;
             private string documentationUrl;
             private string note;
+            private bool distinctLocations;
             private RecommendationAnalyticsCauseLocation analyticsCauseLocation;
 
             internal PerformanceBotRecommendationBuilder()
@@ -146,6 +153,33 @@
                     recommendation.nonFilteredLocations.Insert(0, analyticsCauseLocation.CauseLocation);
                 }
 
+                // Keeps the first of several locations that are the same in the sense of
+                // EqualsFunc, that is, whose wrapped objects share an ID. Walking backwards means
+                // a removal never shifts an entry that still has to be checked.
+                void RemoveRepeats(List<ILocation> locations)
+                {
+                    for (var i = locations.Count - 1; i > 0; i--)
+                    {
+                        var current = locations[i];
+                        if (locations.Take(i).Any(earlier => EqualsFunc(earlier, current)))
+                        {
+                            locations.RemoveAt(i);
+                        }
+                    }
+                }
+
+                // This runs after the cause location has been placed. Example: [X, Y, X] with
+                // cause Z becomes [Z, X, Y], while cause Y gives [X, Y].
+                recommendation.distinctLocations = distinctLocations;
+                if (distinctLocations)
+                {
+                    RemoveRepeats(recommendation.nonFilteredLocations);
+                    if (recommendation.filteredLocations.HasValue)
+                    {
+                        RemoveRepeats(recommendation.filteredLocations.Value);
+                    }
+                }
+
                 return recommendation;
             }
 
@@ -165,6 +199,8 @@
                 fixers.AddRange(source.fixers);
                 analyticsCauseLocation = source.AnalyticsCauseLocation;
                 note = source.Note;
+                // The locations themselves are not copied, but the new ones follow the same rule.
+                distinctLocations = source.distinctLocations;
 
                 return this;
             }
@@ -211,6 +247,19 @@
             public PerformanceBotRecommendationBuilder WithUsageLocation(IDocumentObject obj)
             {
                 nonFilteredLocations.Add(new DocumentLocation(obj));
+
+                return this;
+            }
+
+            /// <summary>
+            /// Makes Build list each document object only once, at its first position, in both the
+            /// full and the filtered list. Off by default, in which case repeats are kept. The
+            /// order relative to the calls that add locations does not matter, but
+            /// FromRecommendationWithoutLocations overwrites the choice with that of its source.
+            /// </summary>
+            public PerformanceBotRecommendationBuilder WithDistinctLocations(bool _distinctLocations = true)
+            {
+                distinctLocations = _distinctLocations;
 
                 return this;
             }
